The test of injection-time view modes spells out the same steps for every mode: switch the mode, then check the shown value and maximum, or write a value and check the resulting time. Each repeat costs several near-identical lines. The mode-by-mode expectations should read as one compact statement per mode, so new modes or cases can be added without copying the pattern again. All existing checks must stay.

TempoInjecaoIsShownAndSetInEachMode walks one OperableTempoInjecao through its view modes at 6000 rpm. For reads it does the same thing twice: set tempo.ViewMode, assert tempo.Value, assert tempo.Maximo. For writes it also does the same thing twice: put the model in a mode, assign tempo.Value, assert tempo.Tempo. The expected numbers are what matter: DutyCycle shows 50 with a maximum of 100, Window shows 360 with a maximum of 360, 180 degrees writes back as 5 ms, and 40 % writes back as 8 ms. Those numbers are scattered across eleven lines of repeated boilerplate, which makes them hard to scan and invites copy-paste slips when another mode or case is added.

I want two private static helpers next to SingleError. One sets the mode and checks the shown value and maximum. The other sets the mode, writes a value and checks Tempo. Each expectation then fits on one line with its mode and numbers together. I thought about turning the test into an xUnit Theory with InlineData per mode. But the test depends on state carried between steps: the write checks follow the reads on the same instance, and the later dead-time, correction and pulse steps rely on the model sitting in DutyCycle with Tempo at 8. A Theory would break that chain or force each case to rebuild it. Plain helpers keep the single sequential scenario intact.

The opening check of the default mode (10 and 65) stays as it is. It runs before any mode is set, and it should keep testing the constructor's default. The dead-time tail also stays unchanged. Its final write of 100 happens without switching mode, so routing it through the write helper would add a mode assignment the test never had.

One small difference is that the 180-degree write now sets ViewMode to Window even though the model is already there. Assigning the same mode should be a no-op, since the mode is presumably a plain property whose value does not change. The assertions and their order are otherwise exactly what they were: reads in DutyCycle then Window, then the Window write, then the DutyCycle write.

As a worked example, at 6000 rpm one revolution is 10 ms and the cycle is 20 ms. Today, writing 180 while already in Window gives Tempo 5, and with the helper the same call with 180 expecting 5 makes the same assertion. Switching to DutyCycle and writing 40 gives Tempo 8 in both forms. The helpers take OperableTempoInjecao, so they would also accept the motor subclass if other tests want them later. No check is dropped or loosened. Every Assert.Equal the test made before still runs with the same expected value and against the same property.

@@ -24,6 +24,22 @@
             return model.GetErrors(propertyName).Cast<ValidationError>().SingleOrDefault();
         }
 
+        private static void AssertShownIn(OperableTempoInjecao tempo, TempoInjecaoViewModeOptions mode,
+            decimal expectedValue, decimal expectedMaximo)
+        {
+            tempo.ViewMode = mode;
+            Assert.Equal(expectedValue, tempo.Value);
+            Assert.Equal(expectedMaximo, tempo.Maximo);
+        }
+
+        private static void AssertWrittenIn(OperableTempoInjecao tempo, TempoInjecaoViewModeOptions mode,
+            decimal value, decimal expectedTempo)
+        {
+            tempo.ViewMode = mode;
+            tempo.Value = value;
+            Assert.Equal(expectedTempo, tempo.Tempo);
+        }
+
         [Fact]
         public void TempoInjecaoIsShownAndSetInEachMode()
         {
@@ -33,21 +49,12 @@
             Assert.Equal(10m, tempo.Value);
             Assert.Equal(65m, tempo.Maximo);
 
-            tempo.ViewMode = TempoInjecaoViewModeOptions.DutyCycle;
-            Assert.Equal(50m, tempo.Value);
-            Assert.Equal(100m, tempo.Maximo);
-
-            tempo.ViewMode = TempoInjecaoViewModeOptions.Window;
-            Assert.Equal(360m, tempo.Value);
-            Assert.Equal(360m, tempo.Maximo);
+            AssertShownIn(tempo, TempoInjecaoViewModeOptions.DutyCycle, 50m, 100m);
+            AssertShownIn(tempo, TempoInjecaoViewModeOptions.Window, 360m, 360m);
 
             // 180 degrees is half of the 10 ms revolution, 5 ms; 40 % of 20 ms is 8 ms.
-            tempo.Value = 180m;
-            Assert.Equal(5m, tempo.Tempo);
-
-            tempo.ViewMode = TempoInjecaoViewModeOptions.DutyCycle;
-            tempo.Value = 40m;
-            Assert.Equal(8m, tempo.Tempo);
+            AssertWrittenIn(tempo, TempoInjecaoViewModeOptions.Window, 180m, 5m);
+            AssertWrittenIn(tempo, TempoInjecaoViewModeOptions.DutyCycle, 40m, 8m);
 
             // Dead time, correction and pulses all feed the duty cycle.
             tempo.DeadTime = 2m;
